SessionService spells out the same nine session values three times: as self-contained properties, again when a session starts, and again when it is cleared. A value added later but forgotten in the clearing step would silently survive sign-out, and while a session is being set or cleared the values change one at a time, so they can briefly belong to different sessions. Keep the session's values together so that starting and clearing each replace all of them at once, with what "no session" means stated in one place. Public members, events and the results callers get must stay as they are.

The class keeps nine independent auto-properties: IsAuthenticated, UserId, OrganizationId, DeviceId, UserName, UserEmail, PermissionKeys, AccessToken and RefreshToken. SetSession assigns each of them in turn, and ClearSession assigns each of them again with its empty value. The string and list properties also carry initialisers that repeat those empty values, so the meaning of "no session" is written partly on the properties and fully in ClearSession.

Nothing ties those copies together. If a tenth value arrives, the compiler is satisfied when only SetSession assigns it, and the omission in ClearSession shows up as a leftover after sign-out. The nine values are really one thing with one lifetime, and the code does not say so. That is the cause I want to remove, rather than just shortening the two methods.

So I put the values into a private immutable record, SessionState, and let the service hold a single reference to the current one in _session. The public properties become plain reads of that reference. Starting a session builds a new record, and clearing one points back at a shared NoSession instance, which is also the initial value of the field. A new constructor parameter on the record then has to be supplied both in SetSession and in NoSession, or the code does not compile.

The file suggests a cheaper route: have ClearSession call SetSession with empty values. That does not work, because SetSession always sets IsAuthenticated to true, and the comment there explains that a call with Guid.Empty is a legitimate signed-out session. Cleared and signed-out are two different states here. A private helper that assigns all nine fields from parameters would cover both, but it keeps the one-at-a-time assignment and the duplicated initial values. I name the shared instance NoSession and not something with "signed out" in it, to keep those two states apart.

Take a call to SetSession with a non-empty user id, permissions holding "orders.read", access token "a1" and refresh token "r1". Today nine assignments run, and SessionStarted then fires with UserId set and AccessToken reading "a1". With the record, one assignment runs and the handlers read exactly the same values. After ClearSession, both forms give IsAuthenticated false, UserId equal to Guid.Empty, an empty PermissionKeys and empty tokens, and SessionEnded fires afterwards. The difference is only in between: today a reader on another thread can find IsAuthenticated already false while AccessToken still reads "a1", whereas a single reference swap has no such halfway point. Two separate property reads can still fall on either side of a swap, so I do not claim more than that.

The second case worth walking through is SetSession with Guid.Empty as the user id. Today IsAuthenticated becomes true, UserId is empty and SessionStarted stays silent, because the check on userId comes after the assignments. I leave that check and its comment alone, and the record is built with true as its first argument, so the result is the same. A following SetPermissions with "orders.read" does nothing in either form, since the condition also demands a non-empty UserId.

SetPermissions needs more care than the rest. Today it overwrites one property, so if ClearSession runs between the check and the assignment, the worst result is a stale permission list on a cleared session. If I simply copied the current record with new permissions and stored it, the same timing could write the whole old session back, tokens included, which would be worse than what exists now. I therefore read the reference once, check that copy, and store the updated record through Interlocked.CompareExchange only if the current session is still the one I checked. If it has been cleared or replaced meanwhile, the grants are dropped, which fits the method's purpose of updating the existing session.

For callers nothing moves. Other code in the program casts the session to the concrete SessionService, with an access and refresh pair taken in one such spot, so those two properties have to stay public on this class with the same type. They do, as do all the others. The private setters disappear, but only this class could use them. The permission list is still kept by reference, not copied, just as now.

A record generates a ToString that prints its members, and here that would include the tokens. The type is private and no instance is handed out, only the individual values, so nothing outside can print it. I would keep it that way if the class grows.

Tests should pin the full set of values after SetSession and after ClearSession, and that a fresh instance reads the same as a cleared one. They should also hold that SetPermissions changes only PermissionKeys and raises neither event, that it does nothing before a session, after clearing, or with an empty user id, and that SessionEnded still fires on a repeated ClearSession.

@@ -5,6 +5,24 @@
 /// </summary>
 public class SessionService : ISessionService, ISessionStartedSource
 {
+    /// <summary>
+    /// The values of one session, always replaced as a whole.
+    /// </summary>
+    private sealed record SessionState(
+        bool IsAuthenticated, Guid UserId, Guid OrganizationId, Guid DeviceId,
+        string UserName, string UserEmail, IReadOnlyList<string> PermissionKeys,
+        string AccessToken, string RefreshToken);
+
+    /// <summary>
+    /// The state before any session is set and after <see cref="ClearSession"/>.
+    /// </summary>
+    private static readonly SessionState NoSession = new(
+        false, Guid.Empty, Guid.Empty, Guid.Empty,
+        string.Empty, string.Empty, Array.Empty<string>(),
+        string.Empty, string.Empty);
+
+    private SessionState _session = NoSession;
+
     /// <summary>
     /// Fired once per real session start: <see cref="SetSession"/> with a
     /// non-empty user id — the signed-out session's <see cref="Guid.Empty"/>
@@ -20,44 +38,44 @@
     /// <summary>
     /// Gets a value indicating whether there is an active authenticated session.
     /// </summary>
-    public bool IsAuthenticated { get; private set; }
+    public bool IsAuthenticated => _session.IsAuthenticated;
 
     /// <summary>
     /// Gets the active user identifier.
     /// </summary>
-    public Guid UserId { get; private set; }
+    public Guid UserId => _session.UserId;
     /// <summary>
     /// Gets the active organization identifier.
     /// </summary>
-    public Guid OrganizationId { get; private set; }
+    public Guid OrganizationId => _session.OrganizationId;
     /// <summary>
     /// Gets the active device identifier.
     /// </summary>
-    public Guid DeviceId { get; private set; }
+    public Guid DeviceId => _session.DeviceId;
 
     /// <summary>
     /// Gets the signed-in user's name, or an empty string when not logged in.
     /// </summary>
-    public string UserName { get; private set; } = string.Empty;
+    public string UserName => _session.UserName;
     /// <summary>
     /// Gets the signed-in user's e-mail address, or an empty string when not logged in.
     /// </summary>
-    public string UserEmail { get; private set; } = string.Empty;
+    public string UserEmail => _session.UserEmail;
     /// <summary>
     /// Gets the permission keys granted to this user, or an empty list when not logged in.
     /// </summary>
-    public IReadOnlyList<string> PermissionKeys { get; private set; } = Array.Empty<string>();
+    public IReadOnlyList<string> PermissionKeys => _session.PermissionKeys;
 
     /// <summary>
     /// The bearer token for server calls, held in memory only.
     /// </summary>
-    public string AccessToken { get; private set; } = string.Empty;
+    public string AccessToken => _session.AccessToken;
 
     /// <summary>
     /// The refresh token, kept so the same session can be re-presented
     /// to the server without signing in again.
     /// </summary>
-    public string RefreshToken { get; private set; } = string.Empty;
+    public string RefreshToken => _session.RefreshToken;
 
     /// <summary>
     /// Activates a new session.
@@ -65,15 +83,9 @@
     public void SetSession(Guid userId, Guid organizationId, Guid deviceId, string name, string email,
         IReadOnlyList<string> permissions, string accessToken, string refreshToken)
     {
-        UserId         = userId;
-        OrganizationId = organizationId;
-        DeviceId       = deviceId;
-        UserName       = name;
-        UserEmail      = email;
-        PermissionKeys = permissions;
-        AccessToken    = accessToken;
-        RefreshToken   = refreshToken;
-        IsAuthenticated = true;
+        _session = new SessionState(
+            true, userId, organizationId, deviceId,
+            name, email, permissions, accessToken, refreshToken);
 
         // The signed-out session is SetSession(Empty, Empty …) — not a
         // start, and it fires nothing.
@@ -86,8 +98,12 @@
     /// </summary>
     public void SetPermissions(IReadOnlyList<string> permissions)
     {
-        if (IsAuthenticated && UserId != Guid.Empty)
-            PermissionKeys = permissions;
+        // Stored only while the checked session is still the current one, so
+        // a session cleared in the meantime is never written back.
+        var current = _session;
+        if (current.IsAuthenticated && current.UserId != Guid.Empty)
+            System.Threading.Interlocked.CompareExchange(
+                ref _session, current with { PermissionKeys = permissions }, current);
     }
 
     /// <summary>
@@ -95,15 +111,7 @@
     /// </summary>
     public void ClearSession()
     {
-        IsAuthenticated = false;
-        UserId         = Guid.Empty;
-        OrganizationId = Guid.Empty;
-        DeviceId       = Guid.Empty;
-        UserName       = string.Empty;
-        UserEmail      = string.Empty;
-        PermissionKeys = Array.Empty<string>();
-        AccessToken    = string.Empty;
-        RefreshToken   = string.Empty;
+        _session = NoSession;
 
         SessionEnded?.Invoke();
     }
